When three or more players have influence on the same tile, the result depends on how the players are numbered. In a tie for the top, an owner keeps or loses the tile on its treaty with just one tied rival, so a hostile rival with equal influence can go unnoticed. isOnlyInfluence likewise answers true when two players without a treaty both happen to be allied with the lowest-numbered one. An owner should keep a tied tile only with treaty 1 towards every other tied player, and isOnlyInfluence should require a treaty between every two players present. Cases with one or two players must not change.

Two decisions here ask about treaties between players who meet on a tile, and both reduce a group of players to one representative before asking. With two players that loses nothing. With three or more, the representative is chosen by loop order, so the player number decides the outcome, and a player number should carry no meaning in the rules.

The first decision is the tie in updateOwner. getNewOwner returns a Point whose X is a player and whose Y is the number of players sharing the top value. On every further tie the loop overwrites X with the current player unless that player is the owner, so X ends up as the highest-numbered tied player other than the owner. updateOwner then asks getTreaty about the owner and that single X, and the count in Y only serves to tell zero, one and several apart.

Take influence [4,4,4] with player 0 as owner, treaty 1 between 0 and 2, and some other value between 0 and 1. The loop goes through (0,1) and (1,2) and finishes at (2,3). The treaty between 0 and 2 is 1, so the condition for freeing the tile is false and player 0 keeps it, although player 1 is equally strong and has no such treaty. Exchange the roles of 1 and 2 and the result is still (2,3), but now the treaty test fails and the tile is freed. The position is the same and the outcome is the opposite.

The owner does not have to be among the tied players for this to go wrong. With influence [4,5,5] and owner 0, X is again 2 and only the treaty with player 2 counts. Player 1 also stands above the owner and is never consulted.

The second decision is isOnlyInfluence. It remembers the first player with positive influence and compares every later one with that player only. With influence [3,2,1], treaties of 1 between 0 and 1 and between 0 and 2, and a value below 1 between 1 and 2, it returns true. Renumber the players so that the common ally is player 2, and the first comparison is between the two players without a treaty, which returns false. The comment above the loop describes this behaviour faithfully, but a rule whose answer changes with numbering cannot be the one the game wants.

The root cause in the tie case is the return type. A Point can carry a count and one player, while the caller needs the set of tied players. I therefore want the helper to return the list of all players at the top value, empty when nobody is above zero. The three situations updateOwner distinguishes then follow from the list: one entry means a single strongest player, none means no influence, and more than one means a tie.

A smaller repair suggests itself: keep the Point and let the loop prefer a tied player with whom the owner lacks treaty 1. That would give the right answer, but it pushes treaty knowledge into a function whose job is to find the top value, and it needs a special case for an unowned tile so that getTreaty is not asked about player -1. X would also become even harder to describe than it is now. With a list, finding the top players does not depend on the owner at all, so the owner parameter can go, and the treaty question gets a place of its own.

The helper has to drop its earlier entries whenever it meets a higher value, otherwise a weaker player seen first would stay listed. For [4,1,4] it lists 0 and 2. For [2,5,5] it lists 0, clears that on reaching 5, and ends with 1 and 2. A row of zeros never rises above the starting maximum of 0, and the test for a non-zero maximum keeps those players out, so the list stays empty just as Y stays 0 today.

The tie check then goes through the list, skips the owner, and refuses as soon as one other player has a treaty value different from 1 with the owner. For [4,4,4] with owner 0 it asks about both 1 and 2, so the tile is freed in both numberings of the earlier example. If both treaties are 1, the owner keeps it. An empty list must count as a refusal, because an owned tile without any influence is freed today and has to stay that way. I keep the exact comparison with 1 and the argument order with the owner first, since a treaty value above 1 may exist and this is no occasion to reinterpret it.

The single strongest branch keeps its rules. The newcomer takes the tile if it is unowned, if the owner has no influence there, or if their treaty is not 1. Only the source of the newcomer's number changes, from the Point to the sole list entry. The calls to setOwner and updateEffect keep their order and arguments apart from that.

There is an asymmetry I am leaving alone. In the single strongest branch an owner with zero influence loses the tile even to an ally, while in a tie an owner with zero influence and treaty 1 towards everyone at the top keeps it. That may or may not be deliberate, but it does not depend on player numbering, so it is a separate question from this one.

For isOnlyInfluence I collect the players already found and compare each new one with all of them, so every pair is checked once, with the lower number first as today. In the [3,2,1] example the third player is now compared with 0 and with 1, and the second comparison returns false. One player alone still gives true, two players still get exactly one comparison, and nobody present still gives false. The threshold stays at 1 or more, which differs from the exact match used for ties. Whoever asks this method elsewhere will probably see false more often in crowded areas, which is the point of the correction.

More tied tiles can be freed than before, and freeing a tile requests another pass. On that pass the tile has no owner, and the tie branch does nothing for an unowned tile, so a freed tile does not by itself trigger a further round while the tie lasts. Tiles with decoration 4 or more also go through updateEffect, exactly as other freed tiles do. The cost is a short list per tile and per pass, which I accept for the sake of clarity. Construction from outside, as in new Map_LK(_G, this), is not affected.

Tests should pin the rule by renumbering. The three-way tie with one ally and one rival should free the tile whichever of the two has the higher number, and the same tie with treaty 1 towards both should leave the owner in place. The [4,5,5] case deserves its own check because the owner is not in the list. For isOnlyInfluence, the common-ally arrangement should give false in every order, and three mutually allied players should give true. Two-player ties, a single strongest player and a tile with no influence belong there too, to show that the simple cases keep their results.

@@ -1,10 +1,12 @@
 /*
  * Adds per-player influence grids to the map and derives tile ownership from them. setInfluence
  * spreads influence around a source. updateOwner gives each tile to the single strongest player,
- * or frees it when no one is strongest. It scans the map again while any pass frees a tile or
- * changes a tile with decoration 4 or more.
+ * or frees it when no one is strongest. A tie leaves the tile with an owner that has treaty 1
+ * with every other tied player. It scans the map again while any pass frees a tile or changes a
+ * tile with decoration 4 or more.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -70,31 +72,31 @@
 				{
 					Point pos = new Point(x, y);
 					int owner = getOwner(pos);
-					Point newOwner = getNewOwner(pos, owner);
+					List<int> strongest = getStrongest(pos);
 					int deco = getDeco(pos);
 
-					if (newOwner.Y == 1)
-					{
-
-
-						if (owner != newOwner.X)
+					if (strongest.Count == 1)
+					{
+						int newOwner = strongest[0];
+
+						if (owner != newOwner)
 						{
 							// A single strongest player takes the tile if it is unowned, if the
 							// owner has no influence there, or if the owner's treaty with the
 							// newcomer is not 1.
-							if (owner == -1 || (getInfluence(pos, owner) == 0 || (owner != -1 && _D.getPlayer().getTreaty(owner, newOwner.X) != 1)))
+							if (owner == -1 || (getInfluence(pos, owner) == 0 || (owner != -1 && _D.getPlayer().getTreaty(owner, newOwner) != 1)))
 							{
 
-								setOwner(pos, newOwner.X);
+								setOwner(pos, newOwner);
 								if (deco >= 4)
 								{
 									if (owner != -1)
 									{
 										_D.updateEffect(pos, owner, deco, false);
 									}
-									if (newOwner.X != -1)
+									if (newOwner != -1)
 									{
-										_D.updateEffect(pos, newOwner.X, deco, true);
+										_D.updateEffect(pos, newOwner, deco, true);
 									}
 									newPass = true;
 								}
@@ -105,9 +107,9 @@
 					{
 						if (owner != -1)
 						{
-							// With no influence or a tie, an owned tile is freed unless its owner
-							// has treaty 1 with the tied player that getNewOwner picked.
-							if (newOwner.Y == 0 ||_D.getPlayer().getTreaty(owner, newOwner.X) != 1)
+							// An owned tile is freed when nobody has influence there, or when its
+							// owner lacks treaty 1 with any other player tied at the top.
+							if (!canKeepTie(owner, strongest))
 							{
 								setOwner(pos, -1);
 								if (deco >= 4)
@@ -126,37 +128,40 @@
 			}
 		}
 
-		Point getNewOwner(Point pos, int owner)
-		{
-			// X is the top player and Y is how many players share the top value (0 if none is
-			// above 0). Influence [4,4] gives (1,2) when player 0 owns the tile and (0,2) when
-			// player 1 does.
-			Point top = new Point();
+		List<int> getStrongest(Point pos)
+		{
+			// Lists every player that shares the top value, or nobody if none is above 0.
+			// Influence [4,1,4] gives players 0 and 2.
+			List<int> strongest = new List<int>();
 			int max = 0;
 			for (int p = 0; p < _D.getPlayer().getNb(); p++)
 			{
-				if (_Influence[pos.X, pos.Y, p] > max)
-				{
-
-					max = _Influence[pos.X, pos.Y, p];
-					top.X = p;
-					top.Y = 1;
-				}
-
-				else if (max != 0)
-				{
-					if (max == _Influence[pos.X, pos.Y, p])
-					{
-						if (p != owner)
-						{
-							top.X = p;
-						}
-						top.Y = top.Y + 1;
-					}
-				}
-
-			}
-			return top;
+				int influence = _Influence[pos.X, pos.Y, p];
+				if (influence > max)
+				{
+					max = influence;
+					strongest.Clear();
+				}
+				if (max != 0 && influence == max)
+				{
+					strongest.Add(p);
+				}
+			}
+			return strongest;
+		}
+
+		bool canKeepTie(int owner, List<int> strongest)
+		{
+			// The owner itself may or may not be among the tied players. An empty list means
+			// that nobody has influence, so there is nothing to keep.
+			foreach (int p in strongest)
+			{
+				if (p != owner && _D.getPlayer().getTreaty(owner, p) != 1)
+				{
+					return false;
+				}
+			}
+			return strongest.Count > 0;
 		}
 
 		override internal int getInfluence(Point pos, int player)
@@ -203,30 +208,25 @@
 		override internal bool isOnlyInfluence(Point pos)
 		{
 
-			// True when some player has positive influence and each other positive one holds a
-			// treaty of at least 1 with the first found.
-			int first = -1;
+			// True when some player has positive influence and every two positive ones hold a
+			// treaty of at least 1 with each other.
+			List<int> present = new List<int>();
 			for (int p = 0; p < _D.getPlayer().getNb(); p++)
 			{
 				if (_Influence[pos.X, pos.Y, p] > 0)
 				{
-					if (first == -1)
-					{
-						first = p;
-					}
-					else if (_D.getPlayer().getTreaty(first, p) < 1)
-					{
-						return false;
-					}
-
-				}
-			}
-
-			if (first == -1)
-			{
-				return false;
-			}
-			return true;
+					foreach (int other in present)
+					{
+						if (_D.getPlayer().getTreaty(other, p) < 1)
+						{
+							return false;
+						}
+					}
+					present.Add(p);
+				}
+			}
+
+			return present.Count > 0;
 		}
 	}
 }
